When someone adds a new grade and types a name like "8E", the number and postfix boxes ignore it. Pressing Enter at that point hands back number 1 and an empty postfix, although the name already states both. For a new grade, the number and postfix should follow the name as it is typed. Anything entered by hand in those two boxes must win, and the user must be able to switch the following off and on. Names that don't start with a usable number should change nothing. Existing grades must open with their stored values untouched, with the help available on request.

The dialog collects four separate values, and today nothing connects them. The constructor for a new grade only calls InitializeComponent and preselects Afrikaans. The name starts empty, the number stands at 1 and the postfix is blank. Whatever the user types as a name stays in the name box, even though names of this kind normally begin with the number and end with the postfix.

That is more than extra typing. The OK handler is also reached by Enter, as its own comment says, so typing a name and pressing Enter is the quickest way through the form. For "8E" that route currently returns the name "8E", the number 1 and an empty postfix. The panel that opens this dialog builds a ListClassGrade directly from those properties, so unless its own checks happen to catch the mismatch, the new grade probably carries the wrong number.

I want the name to drive the other two controls for a new grade. The opposite direction, composing the name from number and postfix, is possible, but the name is the first thing the user fills in, so the suggestion would arrive too late. It would also have to overwrite free text, whereas splitting a name only touches the two fields that the name already describes.

The behaviour needs a visible switch, because not every grade is named this way. A tick box, chkFromName, does that. It starts ticked for a new grade and clear for an existing one. I prefer that to a silent rule in the new-grade constructor, because a user who renames an existing grade can then ask for the same help, and a user who doesn't want it can see what is happening and stop it.

For an existing grade the starting state matters. A stored grade may have a number or postfix that its name doesn't give, and merely opening the dialog must not change it. So the edit constructor leaves the box clear and attaches the handlers only after all stored values have been set. With "7A", "A", 7 and 1 the controls show exactly those values, and changing the name to "8E" still leaves 7 and "A" until the user ticks the box or changes them by hand.

Attaching the four handlers in one small method, called at the end of each constructor, keeps that ordering explicit. In the new-grade constructor the tick is set just before that call, so it triggers no filling at all. There would be nothing to fill anyway, since the name is empty.

The split itself is deliberately plain. It trims the name, takes the leading run of digits 0 to 9 as the number, and treats the rest, trimmed again, as the postfix. "8E" gives 8 and "E", "10 B" gives 10 and "B", and "7" gives 7 with an empty postfix. I compare against '0' and '9' instead of using char.IsDigit, because the latter also accepts digits from other scripts that int.TryParse would reject.

I don't look for a number further into the name. In something like "Bees 2" the 2 may be a group and not the grade, and a wrong guess is worse than none. A name without leading digits is therefore one that cannot be split, and both controls keep what they hold.

The range needs attention because the number control throws when it is given a value outside its limits. Without a check, a name starting with 100 would raise an exception in the middle of typing. The split compares against the control's own Minimum and Maximum, so if the range ever changes the check follows it. A digit run too long for an int makes TryParse return false, which takes the same quiet exit.

Because the filling runs on every keystroke, intermediate names count too. Typing "10B" passes through "1", "10" and "10B", giving 1, then 10, then 10 with "B". Typing "100" stops at 10, because the last step is out of range and leaves the previous result. Likewise, deleting "8E" one character at a time and typing "Bees" leaves 8 in the number box. I accept that: the value is in plain view, and resetting to 1 on an unreadable name could wipe out a value the user wants, particularly when the box is ticked for an existing grade.

Hand-entered values have to win. If the user corrects the number or postfix and then fixes a typo in the name, the correction must survive. So any change to either control that the dialog didn't make itself clears the tick. The filling code writes to the same two controls and raises the same events, so a flag, fillingFromName, marks its own writes; without it, the first fill would switch the feature off. One tick governs both fields, which means correcting the postfix also stops the number from following. Two switches would be too much for a form of this size.

Ticking the box again fills at once from the current name, so nobody has to retype a character to make it act. Clearing it, whether by click or from the handler, changes no value, because the filling returns early when the box is not ticked.

On the layout side, the box goes below the language row, and the button panel and the client height each move down by 25 pixels, so the space under the buttons stays as it is. The box takes tab index 4 and the button panel moves to 5, so tabbing still runs from top to bottom. The get properties keep their names and types; what a caller notices is that a new grade whose name starts with a number can now return that number and postfix without either being entered.

Tests should pin down the new-grade case first: setting the name to "8E" gives 8 and "E". After that, setting the postfix to "X" and the name to "9F" should leave 8 and "X" with the box clear. "Bees" and "100A" set on a fresh dialog should leave 1 and an empty postfix without an exception. For the edit constructor, a changed name should alter nothing until the box is ticked, and ticking it should then fill both controls. The existing dialog test sets the number and postfix itself on an existing grade, so it should read back the same values as before.

@@ -14,6 +14,8 @@
 	/// (0 = Not set, 1 = Afrikaans, 2 = English, as ListClassGrade.getGradeLanguageName). Empty
 	/// for a new grade, filled with the grade's values for an edit. pnlRenameGradeList reads the
 	/// getGrade... values after OK and does the checking and saving.
+	/// While chkFromName is ticked the number and the postfix follow the typed name, so that "8E"
+	/// gives 8 and "E". It starts ticked for a new grade and clear for an edit.
 	/// </summary>
 	public class frmEditGradeList : Form
 	{
@@ -28,7 +30,10 @@
 		internal TableLayoutPanel TableLayoutPanel1;
 		internal Button OK_Button;
 		internal Button Cancel_Button;
+		internal CheckBox chkFromName;
 		private System.ComponentModel.IContainer components = null;
+		// True only while fillFromName writes the number and the postfix.
+		private bool fillingFromName = false;
 
 		/// <summary>
 		/// A new grade.
@@ -40,6 +45,10 @@
 			// grade starts as Afrikaans. This line must come after that call, which fills the
 			// combo.
 			this.cmbGradeLanguage.SelectedIndex = 1;
+			// A new grade has no values of its own: the number stands at 1 and the postfix is empty
+			// until a name is typed, so both may follow the name.
+			this.chkFromName.Checked = true;
+			connectNameHandlers();
 		}
 
 		/// <summary>
@@ -57,6 +66,9 @@
 			// gradeLanguage is used directly as the item index: 0 to 2 select an item, -1 clears
 			// the selection, and any other value throws.
 			this.cmbGradeLanguage.SelectedIndex = gradeLanguage;
+			// chkFromName stays clear: a stored grade may have a number or postfix that its name
+			// does not give, and opening the dialog must not change them.
+			connectNameHandlers();
 		}
 
 		public string getGradeName
@@ -79,6 +91,86 @@
 			// With DropDownList style only the three items can be picked, so this is 0 to 2, or -1
 			// if the edit constructor was given -1.
 			get { return this.cmbGradeLanguage.SelectedIndex; }
+		}
+
+		/// <summary>
+		/// Connects the name, the number, the postfix and chkFromName. Both constructors call this
+		/// last, so that the values they set do not reach the handlers.
+		/// </summary>
+		void connectNameHandlers()
+		{
+			this.txtGradeName.TextChanged += new EventHandler(this.nameSource_Changed);
+			this.chkFromName.CheckedChanged += new EventHandler(this.nameSource_Changed);
+			this.nudGradeNumber.ValueChanged += new EventHandler(this.gradeDetail_Changed);
+			this.txtGradePostfix.TextChanged += new EventHandler(this.gradeDetail_Changed);
+		}
+
+		/// <summary>
+		/// Splits a name such as "8E" or "10 B" into its leading number and the text after it,
+		/// without the spaces around them. False if the name does not start with a number or the
+		/// number is outside the range of nudGradeNumber (-1 to 99).
+		/// </summary>
+		bool splitGradeName(string gradeName, out int number, out string postfix)
+		{
+			postfix = "";
+			string name = gradeName.Trim();
+			int digits = 0;
+			while (digits < name.Length && name[digits] >= '0' && name[digits] <= '9')
+			{
+				digits++;
+			}
+			// TryParse is also false for no digits at all and for more digits than an int holds.
+			if (!int.TryParse(name.Substring(0, digits), out number))
+			{
+				return false;
+			}
+			if (number < this.nudGradeNumber.Minimum || number > this.nudGradeNumber.Maximum)
+			{
+				return false;
+			}
+			postfix = name.Substring(digits).Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// While chkFromName is ticked, puts the number and the postfix of the typed name into
+		/// their controls. A name that cannot be split leaves both controls as they are.
+		/// </summary>
+		void fillFromName()
+		{
+			if (!this.chkFromName.Checked)
+			{
+				return;
+			}
+			int number;
+			string postfix;
+			if (!splitGradeName(this.txtGradeName.Text, out number, out postfix))
+			{
+				return;
+			}
+			// Without the flag, gradeDetail_Changed would take these two lines for a change by
+			// hand and clear the tick.
+			this.fillingFromName = true;
+			this.nudGradeNumber.Value = number;
+			this.txtGradePostfix.Text = postfix;
+			this.fillingFromName = false;
+		}
+
+		void nameSource_Changed(object sender, EventArgs e)
+		{
+			// Either the name changed or chkFromName was switched. A new tick fills at once from
+			// the name as it stands.
+			fillFromName();
+		}
+
+		void gradeDetail_Changed(object sender, EventArgs e)
+		{
+			// A number or postfix entered by hand wins, so later changes to the name must not
+			// overwrite it.
+			if (!this.fillingFromName)
+			{
+				this.chkFromName.Checked = false;
+			}
 		}
 
 		void OK_Button_Click(object sender, EventArgs e)
@@ -113,6 +205,7 @@
 			this.txtGradePostfix = new TextBox();
 			this.lblGradeLanguage = new Label();
 			this.cmbGradeLanguage = new ComboBox();
+			this.chkFromName = new CheckBox();
 			this.TableLayoutPanel1 = new TableLayoutPanel();
 			this.OK_Button = new Button();
 			this.Cancel_Button = new Button();
@@ -191,6 +284,16 @@
 			this.cmbGradeLanguage.Size = new Size(150, 21);
 			this.cmbGradeLanguage.TabIndex = 3;
 			// 
+			// chkFromName
+			// 
+			this.chkFromName.AutoSize = true;
+			this.chkFromName.Location = new Point(15, 134);
+			this.chkFromName.Name = "chkFromName";
+			this.chkFromName.Size = new Size(193, 17);
+			this.chkFromName.TabIndex = 4;
+			this.chkFromName.Text = "Take number and postfix from name";
+			this.chkFromName.UseVisualStyleBackColor = true;
+			// 
 			// TableLayoutPanel1
 			// 
 			this.TableLayoutPanel1.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
@@ -199,12 +302,12 @@
 			this.TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
 			this.TableLayoutPanel1.Controls.Add(this.OK_Button, 0, 0);
 			this.TableLayoutPanel1.Controls.Add(this.Cancel_Button, 1, 0);
-			this.TableLayoutPanel1.Location = new Point(124, 140);
+			this.TableLayoutPanel1.Location = new Point(124, 165);
 			this.TableLayoutPanel1.Name = "TableLayoutPanel1";
 			this.TableLayoutPanel1.RowCount = 1;
 			this.TableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
 			this.TableLayoutPanel1.Size = new Size(146, 29);
-			this.TableLayoutPanel1.TabIndex = 4;
+			this.TableLayoutPanel1.TabIndex = 5;
 			// 
 			// OK_Button
 			// 
@@ -233,9 +336,10 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.Cancel_Button;
-			this.ClientSize = new Size(284, 181);
+			this.ClientSize = new Size(284, 206);
 			this.Controls.Add(this.lblGradeName);
 			this.Controls.Add(this.txtGradeName);
+			this.Controls.Add(this.chkFromName);
 			this.Controls.Add(this.lblGradeNumber);
 			this.Controls.Add(this.nudGradeNumber);
 			this.Controls.Add(this.lblGradePostfix);
